The token service can ask the provider to revoke a refresh token, but it offers no way to do the same for an access token. The revocation request always labels the token it carries as a refresh token. An application that wants to end an access token before it expires, for example at sign-out, has to build that request itself.

Please let callers revoke an access token through the service, correctly labelled, with the same client credentials, endpoint and response type as today. Refresh token revocation must keep behaving exactly as it does now.

RevokeTokenAsync is the only revocation method here, and it is tied to one kind of token. Its parameter is called refreshToken, it places that value in Token, and it sets TokenTypeHint to the literal "refresh_token". The rest of the request is neutral: the address comes from the revocation_endpoint entry of the discovery data, and ClientId and ClientSecret come from the options. So the service already knows everything needed to revoke an access token, except how to say that this is what it is sending.

A caller could pass an access token to RevokeTokenAsync today, and the request would go out, but with the wrong hint. Under the token revocation standard the hint only helps the server's lookup, and a server that does not find the token under the hinted type is expected to search its other types. Some providers are probably less forgiving, and an unknown token is normally answered with success, so a provider that looked only among refresh tokens could report success while the access token stayed alive. Relying on that fallback is not a good contract, and the parameter name tells callers not to try.

I want a separate public method, RevokeAccessTokenAsync, next to the existing one. The alternative the code suggests is a second parameter on RevokeTokenAsync for the hint, perhaps defaulting to "refresh_token". That would push a protocol string onto callers and let a typo travel all the way to the provider. Two named methods leave no doubt about which token is meant, and the signature of RevokeTokenAsync stays as it is. The cookie events class calls RevokeTokenAsync with a single refresh token and awaits the response, so that call keeps compiling and keeps its result.

Copying the request body into the new method would leave two nearly identical blocks that could drift apart in address or credentials. Instead the current body becomes a private method, SendRevocationAsync, which takes the token and its hint, and both public methods delegate to it. The two hint values become private constants, so each wire string stands in one place under a name that says what it is for.

RevokeTokenAsync no longer needs to be async itself, because it only returns the task from the private method. That does not change when failures surface: SendRevocationAsync is async, so an exception from resolving the settings or from reading the endpoint entry still arrives through the returned task, and a caller that awaits sees the same thing as before. The return type remains Task<TokenRevocationResponse> for both methods.

Two values show the difference. For the refresh token "r1", the present lines build a request with Token "r1" and TokenTypeHint "refresh_token", and the new lines build the same one by way of the constant. For the access token "a1", the only route today is RevokeTokenAsync, which sends Token "a1" with TokenTypeHint "refresh_token". With the new method the request carries Token "a1" and TokenTypeHint "access_token", while the address, client id and client secret are read exactly as they are for a refresh token.

There are limits the documentation should state. A provider may not support revoking access tokens and can answer with an error such as unsupported_token_type. I return that response untouched, because the header already says that responses are passed through and that callers check IsError. Also, an API that validates a self-contained token locally never asks the provider, so it keeps accepting the token until it expires. Neither can be solved in this class, but someone calling the new method should not be surprised by them. A provider without a revocation_endpoint entry is treated the same for both kinds of token, since the lookup line is shared and I leave it alone.

I am not making sign-out revoke the access token automatically. That would send an additional request to the provider for every application using the service, and whether it is wanted depends on the provider and on the token format. The service offers the operation and the application decides. Each call handles one token, so a caller who wants both revoked makes two calls and gets two responses to inspect. The comments need to follow: the file header speaks of "Both calls", which stops being accurate with three public operations, and the class summary mentions only the token endpoint although revocation uses its own address.

A test should use a fake message handler behind the "tokenClient" client and capture the form that is posted. It should pin that RevokeTokenAsync still sends token_type_hint as refresh_token, that RevokeAccessTokenAsync sends access_token, and that both go to the configured revocation address with the supplied token unchanged. One more case should have the handler return an error for an access token and check that the response comes back with IsError set instead of an exception being thrown.

@@ -1,9 +1,10 @@
 /*
  * Sends refresh and revocation requests to the OpenId Connect provider through IdentityModel's
- * HttpClient extensions, using the "tokenClient" client from IHttpClientFactory. Both calls first
- * resolve the scheme's OpenIdConnectOptions and discovery configuration. They take the client id
- * and secret from the options and the endpoint address from the configuration. Responses are
- * returned as they are, and callers check IsError.
+ * HttpClient extensions, using the "tokenClient" client from IHttpClientFactory. Revocation covers
+ * refresh tokens and access tokens, one token per request. Every call first resolves the scheme's
+ * OpenIdConnectOptions and discovery configuration. It takes the client id and secret from the
+ * options and the endpoint address from the configuration. Responses are returned as they are, and
+ * callers check IsError.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 namespace Flex.Authorization.AutomaticTokenManagement
 {
     /// <summary>
-    /// Calls the token endpoint of the OpenId Connect scheme (AutomaticTokenManagementOptions.Scheme,
-    /// or the default challenge scheme) with that scheme's client credentials.
+    /// Calls the token and revocation endpoints of the OpenId Connect scheme
+    /// (AutomaticTokenManagementOptions.Scheme, or the default challenge scheme) with that scheme's
+    /// client credentials.
     /// </summary>
     public class TokenEndpointService
     {
@@ -24,6 +26,10 @@
         private readonly IOptionsMonitor<OpenIdConnectOptions> _oidcOptions;
         private readonly IAuthenticationSchemeProvider _schemeProvider;
         private readonly IHttpClientFactory _httpClientFactory;
+
+        // Values of token_type_hint that tell the provider which kind of token is being revoked.
+        private const string RefreshTokenHint = "refresh_token";
+        private const string AccessTokenHint = "access_token";
 
         public TokenEndpointService(
             IOptions<AutomaticTokenManagementOptions> managementOptions,
@@ -50,19 +56,41 @@
             });
         }
 
-        public async Task<TokenRevocationResponse> RevokeTokenAsync(string refreshToken)
+        /// <summary>
+        /// Asks the provider to revoke a refresh token. Whether access tokens issued from it end as
+        /// well is up to the provider; RevokeAccessTokenAsync revokes one explicitly.
+        /// </summary>
+        public Task<TokenRevocationResponse> RevokeTokenAsync(string refreshToken)
+        {
+            return SendRevocationAsync(refreshToken, RefreshTokenHint);
+        }
+
+        /// <summary>
+        /// Asks the provider to revoke an access token before it expires.
+        /// </summary>
+        /// <remarks>
+        /// A provider that does not support this may answer with an error such as
+        /// unsupported_token_type, which is returned like any other error response. APIs that
+        /// validate self-contained tokens locally keep accepting the token until it expires.
+        /// </remarks>
+        public Task<TokenRevocationResponse> RevokeAccessTokenAsync(string accessToken)
+        {
+            return SendRevocationAsync(accessToken, AccessTokenHint);
+        }
+
+        private async Task<TokenRevocationResponse> SendRevocationAsync(string token, string tokenTypeHint)
         {
             var (options, configuration) = await GetOpenIdConnectSettingsAsync();
 
-            // The token is named as a refresh token through TokenTypeHint. The address comes from
-            // the discovery document's revocation_endpoint entry.
+            // The kind of token is named through TokenTypeHint. The address comes from the
+            // discovery document's revocation_endpoint entry.
             return await _httpClientFactory.CreateClient("tokenClient").RevokeTokenAsync(new TokenRevocationRequest
             {
                 Address = configuration.AdditionalData["revocation_endpoint"].ToString(),
                 ClientId = options.ClientId,
                 ClientSecret = options.ClientSecret,
-                Token = refreshToken,
-                TokenTypeHint = "refresh_token"
+                Token = token,
+                TokenTypeHint = tokenTypeHint
             });
         }
 
